The strips in this indicator are hard to read because their black outlines do not stay still. Whenever a window changes sign, the top and bottom edge of its strip swap places, so two thick lines cross inside the strip and look like a signal. Each boundary between two strips is also drawn twice.

Draw the grid as eleven steady horizontal borders, from 100 down to 0, with no text of their own. Fills, score and average keep their values. The returned package carries the borders instead of the swapping edge series, with the score and its average still first.

The indicator is meant to be read at a glance: ten strips, each filled by the sign of its own window. What spoils that reading is the outline. The package returns two track series for every strip, and those series are not really the top and bottom of the strip. They are a first and a second edge whose order depends on the flag, so they trade places each time the flag changes.

The A50 strip shows it. track1_AR50 is band1 when A50 is 1 and band2 otherwise, and its partner takes the other level. Suppose A50 runs 1, 1, 0, 0 over four bars. track1_AR50 then has the values 100, 100, 90, 90 and track2_AR50 has 90, 90, 100, 100. Each is styled as a black line of width 2, so between the second and third bar one line falls through the strip while the other climbs through it.

That crossing means nothing. The sign change is already shown by the fill, which picks one brush when the flag is 1 and the other when it is 0. The extra black strokes only add clutter, and they add most of it in a choppy market, where flags flip often and the chart most needs to be legible. A reader could easily take the crossing for a marker of some kind.

There is a second, quieter waste. The grid has eleven levels, band1 to band11, but the package carries twenty track series. Strips that sit next to each other share a level, so every interior border is drawn by one track from the strip above and one from the strip below. As those tracks also swap, neither of them can be called the border; the border is only whatever the pair happens to cover on a given bar.

The file already holds the right data for steady borders. The band series are constants on the 0 to 100 scale, and band1 already carries the Width2,ColorBlack attributes, with the neighbouring comment saying every band gets the same string. They are computed and styled but never returned. Returning them gives eleven level lines in the look the outlines have today, without inventing a new style or a new calculation.

For the same four bars, the A50 strip is then bounded by band1 at 100, 100, 100, 100 and band2 at 90, 90, 90, 90. Nothing crosses when the flag drops from 1 to 0, and the only thing that changes in the strip is its fill. The level at 90 is one series rather than a piece of two strips' outlines.

I do consider making the tracks themselves constant, so that track1 is always the upper edge and track2 always the lower. That cures the crossing but still leaves twenty lines for eleven levels, and it changes the arguments the fills receive on bars where the flag is 0. I would rather not touch what goes into FILLRGN when the complaint is about lines. The tracks therefore stay as the fills' inputs, computed as they are now, and simply stop being outputs.

The consequence is that each track still carries a line style that no longer reaches the chart. track1_AR50 keeps its name and its width2,ColorBlack attributes, for example. That is harmless, and clearing the setting in every strip would spread a small display change over the whole method. A comment beside the first strip should say why the tracks are kept inside, so nobody puts them back in the package by reflex.

Text visibility has to move along with the lines. Today SETTEXTVISIBLE is called with false for all twenty tracks, because twenty labels would swamp the panel. If I return the bands and do nothing else, eleven labels with constant values would probably appear beside the score. So the same call goes to band1 through band11. The calls for the tracks lose their purpose once those series are not returned, and they go.

The package order deserves care. Total and TotalA are the first two entries now and remain so, which keeps anything that reads them by position working. After them come the eleven borders, and then the twenty fills in their present sequence from sI_1 to sI_20. Today the two edges of a strip come before its two fills, so listing borders ahead of fills keeps that relation. The count falls from 42 series to 33.

This is a visible change for anyone who picks a track series out of the result by name, or a fill by its index. The tracks are drawing aids with no information beyond the flag and the grid, so I think such use is unlikely, but it still has to be checked across the rest of the program. The fills keep their variable names and attributes; only their positions in the array move.

One edge case is the start of the chart. The tracks depend on the flags, which depend on sums over up to 60 bars, so they may be undefined for the earliest bars, depending on how the library treats an incomplete window. The bands depend on nothing but constants, so the borders should run the full width even there. I think that is better for a grid. It does rest on the library stretching a constant series over all bars when it is drawn, which is worth confirming on a real chart.

The vertical extent should not shift. With every flag at 1 or 0, the present tracks already touch both 100 and 0 on each bar, through the top and the bottom strip. The new borders include band1 at 100 and band11 at 0, so automatic scaling probably sees the same limits. Several comments also need correcting: the header says the strip edges are returned, and the closing ones describe twenty tracks with hidden text and 42 series.

A test should feed closes that make the 60-bar oscillator change sign, then check that the returned border series stay at 100, 90 and so on down to 0 on every bar, including the bar of the flip. It should also pin Total and TotalA to positions one and two, expect 33 series, and confirm that no returned series is named after a track. Comparing the fills with their present values on the same data guards the part that must not move. A look at the chart around a sign change covers what values cannot show.

@@ -5,8 +5,8 @@
  * into an oscillator between -100 and 100. The sign of each oscillator becomes a 0 or 1 flag. The
  * ten flags are counted into a 0 to 100 score and a 3-bar average of it, and each flag also picks
  * the fill brush for its own strip, which is one band width tall, with the longest window at the
- * top. Only the score, its average and the strip edges and fills are returned, and the class keeps
- * no state between calls.
+ * top. Only the score, its average, the eleven fixed strip borders and the strip fills are
+ * returned, and the class keeps no state between calls.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -256,8 +256,8 @@
             // 0. The ten gaps between neighbouring bands are the ten strips, from 90 to 100 down
             // to 0 to 10.
             band1.Name = "band1";
-            // Every band gets the same attribute string. The range from 100 to 110, above band1,
-            // holds no strip.
+            // Every band gets the same attribute string, because the eleven bands are drawn as the
+            // borders of the strips. The range from 100 to 110, above band1, holds no strip.
             band1.SetAttrs("Width2,ColorBlack");
 
             // band2 := band1 - BandWidth;
@@ -308,8 +308,9 @@
             // band11 := band10 - BandWidth;
             FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11";
-            // band11 equals Highest minus 11 times BandWidth, which lands on Lowest only while
-            // Width stays 11 and there are eleven bands.
+            // band11 is the last border and closes the bottom strip from below. It equals Highest
+            // minus 11 times BandWidth, which lands on Lowest only while Width stays 11 and there
+            // are eleven bands.
             band11.SetAttrs("Width2,ColorBlack");
 
             // Total := (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
@@ -331,7 +332,9 @@
             FormulaData track1_AR50 = IF((A50 == 1.0), band1, band2);
             // The two track series always sit on band1 and band2, at 100 and 90. A50 only decides
             // which of them comes first: when A50 is 1, track1_AR50 is the upper edge, and when
-            // A50 is 0 it is the lower edge.
+            // A50 is 0 it is the lower edge. Drawn as lines, the two would cross inside the strip
+            // at every change of A50, so the tracks of all strips only feed the fills and are not
+            // returned. The visible borders are the bands themselves.
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
 
@@ -523,75 +526,52 @@
 
             // FILLRGN(A5 = 0, track1_AR5, track2_AR5), extendLR, ColorRGB(128,0,0);
             FormulaData sI_20 = FILLRGN((A5 == 0.0), track1_AR5, track2_AR5);
-            // After this fill, all twenty track series have their text turned off. The fills,
-            // Total and TotalA are left as they are.
+            // After this fill, the eleven band series have their text turned off, since only their
+            // lines are wanted on the chart. The fills, Total and TotalA are left as they are.
             sI_20.SetAttrs("extendLR,Brush#70800000");
 
-            // SETTEXTVISIBLE(track1_AR5, 0);
-            SETTEXTVISIBLE(track1_AR5, false);
-
-            // SETTEXTVISIBLE(track2_AR5, 0);
-            SETTEXTVISIBLE(track2_AR5, false);
-
-            // SETTEXTVISIBLE(track1_AR10, 0);
-            SETTEXTVISIBLE(track1_AR10, false);
-
-            // SETTEXTVISIBLE(track2_AR10, 0);
-            SETTEXTVISIBLE(track2_AR10, false);
-
-            // SETTEXTVISIBLE(track1_AR15, 0);
-            SETTEXTVISIBLE(track1_AR15, false);
-
-            // SETTEXTVISIBLE(track2_AR15, 0);
-            SETTEXTVISIBLE(track2_AR15, false);
-
-            // SETTEXTVISIBLE(track1_AR20, 0);
-            SETTEXTVISIBLE(track1_AR20, false);
-
-            // SETTEXTVISIBLE(track2_AR20, 0);
-            SETTEXTVISIBLE(track2_AR20, false);
-
-            // SETTEXTVISIBLE(track1_AR25, 0);
-            SETTEXTVISIBLE(track1_AR25, false);
-
-            // SETTEXTVISIBLE(track2_AR25, 0);
-            SETTEXTVISIBLE(track2_AR25, false);
-
-            // SETTEXTVISIBLE(track1_AR30, 0);
-            SETTEXTVISIBLE(track1_AR30, false);
-
-            // SETTEXTVISIBLE(track2_AR30, 0);
-            SETTEXTVISIBLE(track2_AR30, false);
-
-            // SETTEXTVISIBLE(track1_AR35, 0);
-            SETTEXTVISIBLE(track1_AR35, false);
-
-            // SETTEXTVISIBLE(track2_AR35, 0);
-            SETTEXTVISIBLE(track2_AR35, false);
-
-            // SETTEXTVISIBLE(track1_AR40, 0);
-            SETTEXTVISIBLE(track1_AR40, false);
-
-            // SETTEXTVISIBLE(track2_AR40, 0);
-            SETTEXTVISIBLE(track2_AR40, false);
-
-            // SETTEXTVISIBLE(track1_AR45, 0);
-            SETTEXTVISIBLE(track1_AR45, false);
-
-            // SETTEXTVISIBLE(track2_AR45, 0);
-            SETTEXTVISIBLE(track2_AR45, false);
-
-            // SETTEXTVISIBLE(track1_AR50, 0);
-            SETTEXTVISIBLE(track1_AR50, false);
-
-            // SETTEXTVISIBLE(track2_AR50, 0);
-            SETTEXTVISIBLE(track2_AR50, false);
-
-            // The package lists Total and TotalA first, then for each strip from A50 down to A5
-            // its two tracks and two fills, 42 series in all. The raw moves, sums, oscillators,
-            // flags and band lines are computed but not returned. Adding a new strip means adding
-            // its four series here in the same pattern.
-            return new FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, sI_1, sI_2, track1_AR45, track2_AR45, sI_3, sI_4, track1_AR40, track2_AR40, sI_5, sI_6, track1_AR35, track2_AR35, sI_7, sI_8, track1_AR30, track2_AR30, sI_9, sI_10, track1_AR25, track2_AR25, sI_11, sI_12, track1_AR20, track2_AR20, sI_13, sI_14, track1_AR15, track2_AR15, sI_15, sI_16, track1_AR10, track2_AR10, sI_17, sI_18, track1_AR5, track2_AR5, sI_19, sI_20 }, "");
+            // SETTEXTVISIBLE(band1, 0);
+            SETTEXTVISIBLE(band1, false);
+
+            // SETTEXTVISIBLE(band2, 0);
+            SETTEXTVISIBLE(band2, false);
+
+            // SETTEXTVISIBLE(band3, 0);
+            SETTEXTVISIBLE(band3, false);
+
+            // SETTEXTVISIBLE(band4, 0);
+            SETTEXTVISIBLE(band4, false);
+
+            // SETTEXTVISIBLE(band5, 0);
+            SETTEXTVISIBLE(band5, false);
+
+            // SETTEXTVISIBLE(band6, 0);
+            SETTEXTVISIBLE(band6, false);
+
+            // SETTEXTVISIBLE(band7, 0);
+            SETTEXTVISIBLE(band7, false);
+
+            // SETTEXTVISIBLE(band8, 0);
+            SETTEXTVISIBLE(band8, false);
+
+            // SETTEXTVISIBLE(band9, 0);
+            SETTEXTVISIBLE(band9, false);
+
+            // SETTEXTVISIBLE(band10, 0);
+            SETTEXTVISIBLE(band10, false);
+
+            // SETTEXTVISIBLE(band11, 0);
+            SETTEXTVISIBLE(band11, false);
+
+            // The package lists Total and TotalA first, then the eleven borders from band1 down to
+            // band11, then the two fills of each strip from A50 down to A5, 33 series in all. The
+            // raw moves, sums, oscillators, flags and tracks are computed but not returned. Adding
+            // a new strip means adding one more border and its two fills here.
+            return new FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {
+                Total, TotalA,
+                band1, band2, band3, band4, band5, band6, band7, band8, band9, band10, band11,
+                sI_1, sI_2, sI_3, sI_4, sI_5, sI_6, sI_7, sI_8, sI_9, sI_10,
+                sI_11, sI_12, sI_13, sI_14, sI_15, sI_16, sI_17, sI_18, sI_19, sI_20 }, "");
         }
 
         public override string LongName
